A SCEP request description records its key usage only as two separate yes/no settings, one for digital signature and one for key encipherment. Code that needs the standard X.509 key usage value has to combine them itself, and each place can get it wrong. Let callers ask the request description for that combined value directly, leaving the two settings and what gets serialized as they are.

The key usage of a SCEP request is held in two independent booleans, UseAsDigitalSignature and UseForKeyEncipherment. Both are plain auto-properties with no comment, and nothing beside them says how they relate. In a certificate request, though, they are not two facts: they are two bits of one key usage value. Anyone turning this object into a request has to know that and write the same pair of checks, and a slip such as treating the two as exclusive yields a certificate with the wrong usage.

The platform already has a type for the answer, X509KeyUsageFlags in System.Security.Cryptography.X509Certificates, so I return that instead of inventing an integer convention. Device platforms may number these bits differently in their own profiles; a named flags type leaves such a translation to whoever writes the profile and makes the meaning unmistakable. The cost is one more using directive. I considered replacing the booleans with a single flags property, but GetScepInformation in CertificateManager creates these objects and CertificateIdRequest carries one as Info, so the existing members probably have readers and writers who should not be disturbed.

The other choice is between a read-only property and a method. An object carried inside a request is probably serialized somewhere, and many serializers pick up every public readable property, so a computed property could quietly add a field to the output. A method avoids that, and I say so in its comment so nobody tidies it into a property later. The booleans stay the only stored state, and because the value is worked out on each call it cannot drift from them when one is changed afterwards.

With both booleans true, the present code offers only true and true; GetKeyUsage gives DigitalSignature combined with KeyEncipherment, which is 128 plus 32, or 160. With only UseForKeyEncipherment set it gives KeyEncipherment, 32. With neither set, which is what the two booleans hold if nobody assigns them, it gives None, 0. I return None there and do not throw or choose a usage: the object can be filled in step by step, and whether a request without any usage is acceptable is for the caller to decide. The type has other flags, such as KeyAgreement, but no setting here corresponds to them, so they never appear in the result.

A test should pin all four combinations of the booleans against the exact expected flags, because checking only that a bit is present would miss a stray extra one. It should also flip a boolean between two calls and see the second result follow. Since the two properties have to be read together with the new method, I give each a short summary in the same style as KeySize's neighbours. Existing callers need no change, as the properties keep their names, types and accessors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography.X509Certificates;
 
 namespace Dratavo.MobiControl.Entities.CertificateManagement
 {
@@ -76,9 +77,37 @@
         /// </summary>
         public KeySize KeySize { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the requested key may be used for digital signatures.
+        /// </summary>
         public bool UseAsDigitalSignature { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the requested key may be used for key encipherment.
+        /// </summary>
         public bool UseForKeyEncipherment { get; set; }
+
+        /// <summary>
+        /// Returns the X.509 key usage selected by <see cref="UseAsDigitalSignature"/> and
+        /// <see cref="UseForKeyEncipherment"/>, or None when neither is set. This is a method and
+        /// not a property so that serializers do not pick it up.
+        /// </summary>
+        public X509KeyUsageFlags GetKeyUsage()
+        {
+            var usage = X509KeyUsageFlags.None;
+
+            if (UseAsDigitalSignature)
+            {
+                usage |= X509KeyUsageFlags.DigitalSignature;
+            }
+
+            if (UseForKeyEncipherment)
+            {
+                usage |= X509KeyUsageFlags.KeyEncipherment;
+            }
+
+            return usage;
+        }
 
         public string Fingerprint { get; set; }
 
